The debug line drawers repeat the same arithmetic for every segment. Circle works out each rim point twice, once as the end of one segment and again as the start of the next. Capsule writes the same offset-line expression out four times. Both should be simpler and draw exactly what they draw today.

Circle loops i from -180 to 180 in steps of 20, 19 passes in all. Each pass builds two rim points from scratch, one at arc and one at arc + stepRadians, and each point costs a Cos, a Sin and a rotation. The end point of one pass is the same angle as the start point of the next, so every rim point is computed twice: 76 trig calls where 40 would do. Capsule's side lines are four copies of one pattern, offsetting point1 and point2 by the same vector, once each for +up, -up, +back and -back.

For Circle, I compute the first rim point once before the loop at Mathf.Deg2Rad * -180, which is the same expression the first pass uses today. Each pass then computes only the end point at Mathf.Deg2Rad * (i + 20), draws the segment and carries that end point forward. The loop bounds stay as they are, so there are still 19 segments and the last one, 180 to 200, still lies on the first and closes the ring. The comment above the loop therefore stays true. The angle is now worked out as Deg2Rad times (i + 20) rather than Deg2Rad * i plus 20 * Deg2Rad, so later points can differ in the last float bit, which no one will see. Take size 1, identity rot and center at the origin. The first segment runs from (-1, ~0, 0) to about (-0.940, -0.342, 0) under both versions.

For Capsule, I put the four offsets in an array and draw one line per offset in the same order. The negative offsets are written as -(radius*Vector3.up) and -(radius*Vector3.back). Adding the negated vector gives exactly the same floats as subtracting it, so the lines are unchanged. With point1 (0,0,0), point2 (0,1,0) and radius 0.5, both versions draw (0,0.5,0)-(0,1.5,0), (0,-0.5,0)-(0,0.5,0), (0,0,-0.5)-(0,1,-0.5) and (0,0,0.5)-(0,1,0.5). The small array allocation only happens in editor builds, because the method is conditional.

Signatures and the Conditional attributes stay as they are, so callers see no difference. A check should compare the segment endpoints of both drawers before and after for a few rotations and radii.

@@ -93,15 +93,17 @@
 		
 		// The loop runs i from -180 to 180 inclusive, which is 19 steps of 20 degrees. The last
 		// segment, 180 to 200, lies on the first one, -180 to -160, so the ring closes.
-		float stepRadians = 20.0F * Mathf.Deg2Rad;
+		float arc = Mathf.Deg2Rad * -180;
+		// The circle lies in the local XY plane, is turned by rot, and has radius size.
+		Vector3 point = rot * new Vector3(Mathf.Cos(arc), Mathf.Sin(arc), 0.0F) * size;
 		for (int i = -180; i <= 180; i += 20) {
 			
-			float arc = Mathf.Deg2Rad * i;
-			// The circle lies in the local XY plane, is turned by rot, and has radius size.
-			Vector3 point = rot * new Vector3(Mathf.Cos(arc), Mathf.Sin(arc), 0.0F) * size;
-			Vector3 next = rot * new Vector3(Mathf.Cos(arc + stepRadians), Mathf.Sin(arc + stepRadians), 0.0F) * size;
+			// Each rim point is computed once and reused as the start of the next segment.
+			arc = Mathf.Deg2Rad * (i + 20);
+			Vector3 next = rot * new Vector3(Mathf.Cos(arc), Mathf.Sin(arc), 0.0F) * size;
 
 			Debug.DrawLine(center+point, center+next, color, duration);
+			point = next;
 			
 		}
 		
@@ -120,11 +122,10 @@
 	[Conditional("UNITY_EDITOR")]
 	public static void Capsule(Vector3 point1, Vector3 point2, float radius, Color color, float duration) {
 		    
-		// Sides
-        Debug.DrawLine(point1+(radius*Vector3.up), point2+(radius*Vector3.up), color, duration);
-		Debug.DrawLine(point1-(radius*Vector3.up), point2-(radius*Vector3.up), color, duration);
-		Debug.DrawLine(point1+(radius*Vector3.back), point2+(radius*Vector3.back), color, duration);
-		Debug.DrawLine(point1-(radius*Vector3.back), point2-(radius*Vector3.back), color, duration);
+		// Sides, offset by radius along up, down, back and forward
+		Vector3[] offsets = { radius*Vector3.up, -(radius*Vector3.up), radius*Vector3.back, -(radius*Vector3.back) };
+		foreach (Vector3 offset in offsets)
+			Debug.DrawLine(point1+offset, point2+offset, color, duration);
 		
 	}
 
